On the operating-log screen, paging by period should always continue from the list the user is looking at, and today it often does not. The first step after opening the screen can start from the posted date rather than from the displayed rows. After log numbers are disabled, the default list comes back but paging still follows the earlier search. A failed query also keeps affecting paging after the screen is reopened. If the session holds no earlier list and a period query fails, the request should still answer with the fault and a date instead of crashing.

The date-range search remembers where it is through four session entries: newestlog, oldestlog, haslogs and nomoredata. A period request of 1 or -1 uses a stored log as its base only if haslogs is "yes" and nomoredata is exactly "no". Otherwise modelId keeps its initial value and startDatetime is still the date the user posted. The rule itself is reasonable. The trouble is that the places that send a list to the client do not all keep those entries up to date.

Opening the screen is the first case. It sends the default list, stores its first entry as newest and its last as oldest, and sets haslogs to "yes". Its comment even says the search starts its next page from these. But it never touches nomoredata. In a fresh session that entry is null, "no".Equals(null) is false, and the two logs just stored are ignored by the very next period request.

Suppose the default list runs from 10 May 09:00 down to 8 May 14:00, the posted start is 10 May 10:00, beforedate is 3 and the period is -1. Under the present lines the base log stays null, so the step starts at 10 May 10:00 and probably returns much of what is already on the screen. With the state recorded properly, the base is the 8 May 14:00 entry: modelId becomes its identifier and startDatetime becomes 8 May 14:00, so the step goes on from the bottom of the list.

What makes this awkward to notice is that it depends on history. If the last search in the same session succeeded, nomoredata is already "no" and the first step after reopening works. If the last query failed, the entry is "yes", and reopening the screen does not clear it even though a new list has just been delivered. The same click therefore behaves in two ways, depending on something the user did on a previous visit.

Disabling log numbers is the second case. That path fetches the default list, adds it to the response and writes it out without storing anything. The client then has the default list in front of it, while newestlog and oldestlog still belong to the last search. If that search ended at 3 March, a backward step from a May list jumps to 3 March. Recording the default list here makes the step continue from May.

The third weakness sits in the failure path of a period request. It asks whether haslogs is "no" and treats everything else as if a stored oldest log exists. With no earlier list in the session, haslogs is null, the else branch runs, oldlog is null and reading its EntryDate throws a NullReferenceException. The fault message is never added and no JSON is written, so the client does not learn what went wrong with the query.

For that input, take a posted start of 10 May 10:00, period -1 and beforedate 3. Today the request ends in the exception. The useful answer is the one already given when the previous result is empty: the posted start moved by period times beforedate days, which is 7 May 10:00, along with faulterror. I treat "no list yet" and "an empty list" alike, because in neither case is there a stored log to report.

The smallest repair would be to set nomoredata to "no" on opening, copy the storing block into the disable path and add a null test in the catch. I decide against that. The cause is that the meaning of four loosely related entries is spread over several places, each of which has to remember all of them. A third copy of the storing block would only add one more place to forget. I prefer one small private class, LogPagingState, that owns the reading and writing of the entries, so that a caller says either that a list was sent or that a query failed.

I keep the four session entries with their present names and their "yes" and "no" values, and do not replace them with a single stored object. Sessions that are alive when the new code goes in stay usable, and any other page that reads these entries still finds them. It also means no new type goes into the session, where an out-of-process session store would need it to be serializable. The class takes the page and goes through its Session, so it holds nothing of its own between requests.

The order of a list matters when it is recorded. A forward step returns its rows oldest first, so the last entry is the newest; a new search or a backward step is the other way round. The present code tests period > 0 for this, and I pass period <= 0 as the flag that says the newest entry comes first. A new search with period 0 thus still stores the first entry as newest. The default list is recorded with the flag true, which matches what opening the screen stores today.

An empty result keeps its present treatment. haslogs becomes "no", the older log entries may remain in the session, and nothing uses them because both the base log and the oldest log are given out only when haslogs is "yes". A failed query still sets only the failure mark and leaves haslogs alone. After a failure that follows a list with rows, the next period request therefore starts from the posted date, and a second failure in a row still reports the stored oldest date.

The empty-page branch needs care because it reads the state before the new result is recorded. HasLogs is evaluated there against the previous list, and RecordList runs only once the table view has been added, so the order of events is the same as now. One visible consequence follows from the first fix: an empty backward step straight after opening now reports the date of the oldest displayed entry, where it reports the posted start today.

There is one behaviour I accept knowingly. If a user opens the screen, changes the start date and then steps by period without searching, the step continues from the displayed list and not from the newly typed date. That is already what happens after any successful search that returned rows, so opening the screen simply joins the same rule. A new date takes effect through a new search, which does not consult the stored logs at all.

Tests should pin the sequences, not only single requests. With a fake log manager, I would check that opening followed by period -1 passes the identifier and date of the last default entry, and that period 1 passes those of the first. The same pair should hold after disabling, with an older search run beforehand, and after reopening once a query has failed. A failing period request in an empty session should return faulterror with the moved date, and a failure after a list with rows should still return the oldest entry's date. Finally, a forward page followed by a backward one should start from the first row of the forward page, which guards the newestFirst flag.

@@ -71,6 +71,8 @@
         ManagementLogHistoryCollection logs = GetDefaultLogList();
         TALTANORTableView logListTableView = CreateLogListTableView(logs);
         serializerData.Add("loglist", logListTableView);
+        // The client now shows the default list, so the next period request continues from it.
+        new LogPagingState(this).RecordList(logs, true);
         Response.Write(JsonSerializer.GetInstance().ToJson(serializerData));
     }
 
@@ -211,21 +213,9 @@
         ManagementLogHistoryCollection logs = GetDefaultLogList();
         TALTANORTableView logListTableView = CreateLogListTableView(logs);
         serializerData.Add("loglist", logListTableView);
-        //update new and oldest date, if no data, show the same date with search button.
-        if (logs != null && logs.Count > 0)
-        {
-            // The first entry of the default list is stored as newest and the last as oldest;
-            // FilterAndShowLogList starts its next page from these.
-            Session["newestlog"] = logs[0];
-            Session["oldestlog"] = logs[logs.Count - 1];
-            Session["haslogs"] = "yes";
-        }
-        else
-        {
-            // "no" makes the next period request start from the posted start date instead of a
-            // stored log.
-            Session["haslogs"] = "no";
-        }
+        // The first entry of the default list counts as newest and the last as oldest;
+        // FilterAndShowLogList starts its next page from these.
+        new LogPagingState(this).RecordList(logs, true);
                
         Response.Write(JsonSerializer.GetInstance().ToJson(serializerData));
     }
@@ -293,21 +283,17 @@
         ManagementLogHistory baseLog = null;
         Guid modelId = Guid.Empty;
         DateTime lastlogentrydate = new DateTime();
+        LogPagingState pagingState = new LogPagingState(this);
         if (period == 1 || period == -1)
         {
-            string first_query = Session["haslogs"] as string;
-            string no_data = Session["nomoredata"] as string;
-            // A stored log is used only when the previous search had rows and did not fail;
+            // A stored log is used only when the last list sent had rows and no query failed since;
             // otherwise the posted date is used with an empty model id. For period -1 the oldest
             // stored log is the base, for 1 the newest, and its identifier becomes modelId.
-            if ("yes".Equals(first_query) && "no".Equals(no_data))
-            {
-                baseLog = period < 0 ? Session["oldestlog"] as ManagementLogHistory : Session["newestlog"] as ManagementLogHistory;
-                if (baseLog != null)
-                {
-                    modelId = baseLog.Identifier;
-                    startDatetime = baseLog.EntryDate;
-                }
+            baseLog = pagingState.GetBaseLog(period);
+            if (baseLog != null)
+            {
+                modelId = baseLog.Identifier;
+                startDatetime = baseLog.EntryDate;
             }
 
             try
@@ -320,24 +306,22 @@
             catch (TALTANORException ex)
             {
 
-                // If the previous search had no rows, the reported date is the posted start moved
+                // Without a stored oldest log, the reported date is the posted start moved
                 // by period times beforedate days, so -1 and 3 give three days earlier; otherwise
                 // it is the stored oldest log's date.
-                if ("no".Equals(first_query))
+                ManagementLogHistory oldlog = pagingState.OldestLog;
+                if (oldlog == null)
                 {
                     lastlogentrydate = initStartDatetime.AddDays(period * beforedate);
                 }
                 else
                 {
-                    ManagementLogHistory oldlog = Session["oldestlog"] as ManagementLogHistory;
                     lastlogentrydate = oldlog.EntryDate;
                 }
 
                 serializerData.Add("faulterror", ex.InnerException.Message);
                 serializerData.Add("lastlogentrydate", DateTime.SpecifyKind(lastlogentrydate, DateTimeKind.Utc));
-                // Stops the next paging request from using the stored logs until a successful
-                // search sets this back to "no".
-                Session["nomoredata"] = "yes";
+                pagingState.RecordFailure();
                 Response.Write(JsonSerializer.GetInstance().ToJson(serializerData));
                 return;
             }
@@ -352,7 +336,7 @@
             {
                 // An empty backward page from a stored log reports that log's own date; any other
                 // empty page reports the start moved by period times beforedate days.
-                if ("yes".Equals(first_query) && period == -1)
+                if (pagingState.HasLogs && period == -1)
                 {
                     lastlogentrydate = startDatetime;   
                 }
@@ -378,7 +362,7 @@
             catch (TALTANORException ex)
             {
                 serializerData.Add("faulterror", ex.InnerException.Message);
-                Session["nomoredata"] = "yes";
+                pagingState.RecordFailure();
                 Response.Write(JsonSerializer.GetInstance().ToJson(serializerData));
                 return;
             }
@@ -387,31 +371,9 @@
         TALTANORTableView logListTableView = CreateLogListTableView(logs);
         serializerData.Add("loglist", logListTableView);
 
-        //update new and oldest date, if no data, show the same date with search button.
-        if (logs != null && logs.Count > 0)
-        {
-            // Which end counts as newest depends on direction: positive periods store the last
-            // entry as newest, all others the first.
-            if (period > 0)
-            {
-                Session["newestlog"] = logs[logs.Count - 1];
-                Session["oldestlog"] = logs[0];
-            }
-            else
-            {
-                Session["newestlog"] = logs[0];
-                Session["oldestlog"] = logs[logs.Count - 1];
-            }
-                      
-            Session["haslogs"] = "yes";
-        }
-        else
-        {
-            Session["haslogs"] = "no";
-        }
-
-        // Any query that did not throw clears the flag set by the failure paths.
-        Session["nomoredata"] = "no";
+        // Which end counts as newest depends on direction: positive periods store the last
+        // entry as newest, all others the first.
+        pagingState.RecordList(logs, period <= 0);
         Response.Write(JsonSerializer.GetInstance().ToJson(serializerData));
     }
 
@@ -525,6 +487,74 @@
         }
         
         return roleIdList.ToArray();
+    }
+
+    /// <summary>
+    /// Paging state of the date-range search, kept in the page's session between requests. Each
+    /// action that sends a list of the whole log records it here, so that the next period request
+    /// continues from the list the client shows.
+    /// </summary>
+    private class LogPagingState
+    {
+        private TALTANORPage page;
+
+        public LogPagingState(TALTANORPage page)
+        {
+            this.page = page;
+        }
+
+        /// <summary>
+        /// Whether the last list sent had rows; false when the session holds no list yet.
+        /// </summary>
+        public bool HasLogs
+        {
+            get { return "yes".Equals(page.Session["haslogs"]); }
+        }
+
+        /// <summary>
+        /// Oldest log of the last list sent, or null when there is none.
+        /// </summary>
+        public ManagementLogHistory OldestLog
+        {
+            get { return HasLogs ? page.Session["oldestlog"] as ManagementLogHistory : null; }
+        }
+
+        /// <summary>
+        /// Log the next page starts from, or null when the posted start date has to be used.
+        /// </summary>
+        public ManagementLogHistory GetBaseLog(int period)
+        {
+            if (!HasLogs || !"no".Equals(page.Session["nomoredata"]))
+            {
+                return null;
+            }
+
+            return page.Session[period < 0 ? "oldestlog" : "newestlog"] as ManagementLogHistory;
+        }
+
+        /// <summary>
+        /// Stores both ends of a list sent to the client and clears the mark of a failed query.
+        /// </summary>
+        public void RecordList(ManagementLogHistoryCollection logs, bool newestFirst)
+        {
+            bool hasRows = logs != null && logs.Count > 0;
+            if (hasRows)
+            {
+                page.Session["newestlog"] = newestFirst ? logs[0] : logs[logs.Count - 1];
+                page.Session["oldestlog"] = newestFirst ? logs[logs.Count - 1] : logs[0];
+            }
+
+            page.Session["haslogs"] = hasRows ? "yes" : "no";
+            page.Session["nomoredata"] = "no";
+        }
+
+        /// <summary>
+        /// Stops period requests from using the stored logs until the next list is recorded.
+        /// </summary>
+        public void RecordFailure()
+        {
+            page.Session["nomoredata"] = "yes";
+        }
     }
 
 
